Homing bullets snap straight at their target every frame while their homing time lasts. When the first queued enemy changes, for example after a kill, the bullet flips direction instantly, which looks wrong and makes homing nearly impossible to miss. Designers want a per-prefab limit on how fast a bullet can turn while homing. The default should keep today's instant aiming so existing prefabs are unaffected.

While LookTime is above zero, Update counts it down and calls LookEnemy every frame. LookEnemy uses transform.LookAt on a point 1.5 units above the first entry of NewEnemy.QueuedEnemies. LookAt replaces the rotation outright, so there is no notion of turning speed. Whatever direction the bullet had, it faces the target in one frame. When the entry at index 0 changes, or the target moves sideways quickly, the bullet's heading jumps by whatever angle separates the old and new directions. The only tuning available is LookTime, which controls how long homing lasts but not how strongly it acts.

I want a serialized float, LookTurnSpeed, in degrees per second. When it is above zero and the queue is not empty, Update rotates toward the same aim point with Quaternion.RotateTowards and limits the step to LookTurnSpeed * Time.deltaTime. Otherwise it calls LookEnemy as it does now. The field defaults to 0f, so every prefab that does not set it keeps the instant aim. An empty queue still ends up in LookEnemy, which does nothing in that case, so the bullet keeps its heading as before. I could add a parameter to LookEnemy instead, but it is public and may be called from elsewhere, so I leave its signature and behaviour alone. The limited turn stays in the Update branch, which is the only per-frame homing path.

I could also use Quaternion.Slerp with a fraction per frame. That has the same frame-rate dependence the catch-bullet scaling already suffers from, and its speed depends on the remaining angle. RotateTowards with a per-second cap is predictable and does not depend on frame rate.

There is one edge case. If the bullet sits exactly on the aim point, the direction vector is zero and Quaternion.LookRotation would log a warning and return identity. I guard on sqrMagnitude and leave the rotation unchanged in that case. Homing still ends when LookTime runs out, and after that the bullet flies straight along whatever heading it reached. With a low turn speed, a bullet may never fully face its target, which is the intended trade-off. Movement reads transform.forward, so the turn limit affects the path right away and needs nothing else.

Take LookTurnSpeed 180 at a deltaTime of 0.02 seconds, where the queued target suddenly lies 90 degrees off the current heading. Today the bullet faces it on the next frame. With the new field it turns 3.6 degrees per frame and needs 25 frames, half a second, to line up, assuming LookTime lasts that long. With LookTurnSpeed left at 0 the else branch runs LookEnemy, so the result is the same snap as today. A test should pin down three things: with a zero speed the rotation after one Update equals the LookAt result; with a positive speed the angle change per frame never exceeds speed times deltaTime; and a bullet positioned exactly at the aim point keeps its rotation.

@@ -19,6 +19,12 @@
     public float LookTime;
     private float mLookTime;
 
+    /// <summary>
+    /// Homing turn limit in degrees per second. Zero or less aims straight at the target every
+    /// frame, as LookEnemy does.
+    /// </summary>
+    public float LookTurnSpeed = 0f;
+
 	public Transform TransBulletSpark;
 
 	private SpawnPool pool;
@@ -66,7 +72,21 @@
         if (LookTime > 0f)
         {
             LookTime -= Time.deltaTime;
-            LookEnemy();
+            if (LookTurnSpeed > 0f && NewEnemy.QueuedEnemies.Count > 0)
+            {
+                // Turn at most LookTurnSpeed degrees per second toward the same aim point that
+                // LookEnemy uses, so a change of target bends the path instead of snapping it.
+                Vector3 toTarget = NewEnemy.QueuedEnemies[0].transform.position + Vector3.up * 1.5f - transform.position;
+                if (toTarget.sqrMagnitude > 0f)
+                {
+                    Quaternion wanted = Quaternion.LookRotation(toTarget);
+                    transform.rotation = Quaternion.RotateTowards(transform.rotation, wanted, LookTurnSpeed * Time.deltaTime);
+                }
+            }
+            else
+            {
+                LookEnemy();
+            }
         }
 
 		// The player's current speed is added to the bullet's own speed. For example, a player
